The check whether a rate has month rates for a set of products looks only at the month of one date. A stay from 28 March to 3 April therefore passes as soon as March has rates, even when April has none, and the gap only shows once the April nights have to be priced. Callers should be able to give the departure as well and have every month that holds a night of the stay checked, with the message saying which months have no rates. Callers that give only a date must get the same answer and message as today.

`productExist` answers whether a rate can price a set of products, but it answers for a single month. It loads the month rates with `Load(pRateNameID, pDate.Month, pDate.Year)` and then keeps only values whose `mMonth` and `mYear` equal those of `pDate`. Nothing in the signature lets a caller say how long the stay is, so a booking that runs over a month end is judged by its first month alone.

A concrete case shows it. Take rate 5 and one product, arrival 28 March 2025, departure 3 April 2025, with an active value for March and none for April. Under the present lines the rates for month 3 of 2025 are loaded, the `Exists` test matches, `allFound` stays true, and the method returns true with an empty `pMessage`. The nights of 1 and 2 April have no rate, and the caller has no way to learn that from this method.

Reservation code calls this check with an arrival date, and the web API does the same and takes the message out as a rate name. Both rely on the present meaning, so I keep the single-date behaviour exactly and make the stay something a caller opts into. An optional nullable departure at the end of the parameter list does that: existing source calls that pass five arguments still compile, and a null departure means the month of `pDate` only, as today. Those callers gain nothing until they pass a departure, which is a separate step for each of them.

The alternative is to leave the method alone and let each caller loop over months, calling it once per month. That spreads the calendar rule over every caller, and it also gets `pAnyExists` wrong. With two products, one priced only in March and the other only in April, a call per month finds "at least one" both times, although neither product can carry the whole stay. The months therefore have to be evaluated per product inside the method: a product counts as found only if it has rates in every month of the stay, and only then do `anyFound` and `allFound` combine the products as they do now.

Which months belong to a stay needs a precise rule. The day of departure has no night, so a departure on 1 April must not demand April rates. I start with the first day of the arrival month, always include it, and then add each following first-of-month for as long as it lies strictly before the departure date. For 28 March to 3 April, 1 April is before 3 April and is included. For 28 March to 1 April, 1 April is not before itself, so March stands alone.

That comparison also settles the odd inputs. A departure on the arrival day, or one before it, adds no month and leaves the arrival month, which is a sensible reading of a day use. I compare against the departure's `Date`, so a check-out time of 11:00 on 1 April does not pull April in by accident. I also avoid computing the last night by subtracting a day, because an unset `DateTime.MinValue` would throw there, whereas a plain comparison simply yields the arrival month.

For loading, I call `Load` once per month of the stay before the product loop, and keep the values by month. I could hope that one call returns later months too, since the present filter on `mMonth` and `mYear` suggests the result may hold more than the requested month, but I would have to check that and do not want the answer to rest on it. Loading outside the product loop keeps the number of calls at the number of months, whatever the number of products. Without a departure it is one call, as now.

The matching condition itself is right and should not change: active, same month and year, and either the product itself or, where the value has no product, its product type. I move it unchanged into a small private method that takes the month as a date, so that the loop over months stays readable. The fallback to an empty list when `Load` yields nothing stays as well, so a month without any data simply counts as missing.

The message needs more than the rate name once several months are in play. If a stay fails, "this rate has no rates" is misleading when March is fine and only April is empty. With a departure given, I append the months in brackets, sorted and written as `yyyy-MM`, so the example gives false and the rate's name followed by ` (2025-04)`. Without a departure the text remains the bare name from `SdhRateName.GetRateName`, because the web API caller treats it as a name.

The months listed are those in which any of the products lacks rates. When all products are required, that is exactly what has to be filled in. When one is enough, the list can be wider than the least needed to make one product pass, but it is still true, and choosing a "nearest" product for the user would be guesswork. A set removes repeats when several products lack the same month, and a sorted one gives a stable order.

The early return for an empty product list or a rate id of 1 or less stays in front of all this, so a custom rate with a departure still returns true without loading anything. Formatting the month list is simplest with `Select`, which needs `System.Linq` among the imports. The doc comment also has to say what a departure means for both the result and the message.

Tests should pin the March to April example with and without the departure: true and an empty message without it, false and the April suffix with it. They should also cover departure on 1 April, a same-day departure, a stay from December into January so that the year advances, and the two-product case with `pAnyExists`, which must be false and name both months. One further case with a product-type value in April and a product value in March should pass, since either kind of value may cover a month.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -61,26 +62,59 @@
         }
 
         /// <summary>
+        /// The first day of each month that holds a night of the stay from <paramref name="pArrivalDate"/> to <paramref name="pDepartureDate"/>
+        /// (the day of departure has no night). Without a departure, or with one that is not after the arrival: the month of arrival alone.
+        /// </summary>
+        private static List<DateTime> GetStayMonths(DateTime pArrivalDate, DateTime? pDepartureDate)
+        {
+            DateTime month = new DateTime(pArrivalDate.Year, pArrivalDate.Month, 1);
+            List<DateTime> months = new List<DateTime>() { month };
+            if (!pDepartureDate.HasValue)
+                return months;
+
+            for (month = month.AddMonths(1); month < pDepartureDate.Value.Date; month = month.AddMonths(1))
+            {
+                months.Add(month);
+            }
+            return months;
+        }
+
+        /// <summary>
         /// Whether the rate <paramref name="pRateNameID"/> has month rates for the products (by product or by its type) in the month of <paramref name="pDate"/>:
         /// every product, or with <paramref name="pAnyExists"/> at least one. <paramref name="pMessage"/> names the rate when it has none.
-        /// </summary>
-        public static bool productExist(List<int> pProdIDs, int pRateNameID, bool pAnyExists, out string pMessage, DateTime pDate)
+        /// With <paramref name="pDepartureDate"/>, <paramref name="pDate"/> is the arrival of a stay: a product then needs month rates in every month
+        /// that holds a night of the stay, and <paramref name="pMessage"/> also names the months in which any of the products has none.
+        /// </summary>
+        public static bool productExist(List<int> pProdIDs, int pRateNameID, bool pAnyExists, out string pMessage, DateTime pDate, DateTime? pDepartureDate = null)
         {
             pMessage = string.Empty;
             // No rate, or the custom rate (RateNameID 1, priced on the reservation): nothing to look up
             if (pProdIDs == null || pProdIDs.Count == 0 || pRateNameID <= 1)
                 return true;
 
-            SdhMonthRatesModel rates = Load(pRateNameID, pDate.Month, pDate.Year).Result;
-            List<SdhMonthRatesModel.kRateVals> vals = rates?.mRateVals ?? new List<SdhMonthRatesModel.kRateVals>();
+            // The rate's values for each month to check, loaded once for all products
+            Dictionary<DateTime, List<SdhMonthRatesModel.kRateVals>> monthVals = new Dictionary<DateTime, List<SdhMonthRatesModel.kRateVals>>();
+            foreach (DateTime month in GetStayMonths(pDate, pDepartureDate))
+            {
+                SdhMonthRatesModel rates = Load(pRateNameID, month.Month, month.Year).Result;
+                monthVals[month] = rates?.mRateVals ?? new List<SdhMonthRatesModel.kRateVals>();
+            }
+            SortedSet<DateTime> missingMonths = new SortedSet<DateTime>();
 
             bool anyFound = false;
             bool allFound = true;
             foreach (int prodID in pProdIDs)
             {
                 int prodTypeID = SdhProduct.GetProductTypeID(prodID);
-                bool found = vals.Exists(V => V.mIsActive && V.mMonth == pDate.Month && V.mYear == pDate.Year
-                    && ((V.mProductID > 0 && V.mProductID == prodID) || (V.mProductID <= 0 && V.mProductTypeID == prodTypeID)));
+                bool found = true;
+                foreach (KeyValuePair<DateTime, List<SdhMonthRatesModel.kRateVals>> monthVal in monthVals)
+                {
+                    if (HasRateInMonth(monthVal.Value, prodID, prodTypeID, monthVal.Key))
+                        continue;
+
+                    found = false;
+                    missingMonths.Add(monthVal.Key);
+                }
                 anyFound |= found;
                 allFound &= found;
             }
@@ -89,7 +123,20 @@
                 return true;
 
             pMessage = SdhRateName.GetRateName(pRateNameID);
+            if (pDepartureDate.HasValue)
+            {
+                pMessage += " (" + string.Join(", ", missingMonths.Select(M => M.ToString("yyyy-MM"))) + ")";
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the values hold an active rate for the product, or for its type, in the month of <paramref name="pMonth"/>.
+        /// </summary>
+        private static bool HasRateInMonth(List<SdhMonthRatesModel.kRateVals> pVals, int pProductID, int pProductTypeID, DateTime pMonth)
+        {
+            return pVals.Exists(V => V.mIsActive && V.mMonth == pMonth.Month && V.mYear == pMonth.Year
+                && ((V.mProductID > 0 && V.mProductID == pProductID) || (V.mProductID <= 0 && V.mProductTypeID == pProductTypeID)));
         }
 
         /// <summary>
